The event log fills up with MouseMove lines whenever the pointer passes over a popup. Those lines push the events people care about, such as BeforePopup, AfterClose and the button clicks, down the list and out of view. The popup's context menu offers a "Checked Menu Item" that does nothing. I want that menu to let the user turn the logging of mouse moves, and separately of mouse button events, off and back on. The checkmarks should show the current state. When a kind of event is turned back on, the log should say how many of those events were left out while it was off.

Every shellPN handler on the form inserts a line at index 0 of lstLog, so the newest event is at the top. Most events are rare: one BeforePopup, one AfterPopup, and a close pair per popup. shellPN_MouseMove is different. It inserts a line for every move the component reports, and each line also carries a HitTest call. Sweeping the pointer across a 170 by 170 popup gives dozens of lines in a moment. MouseDown and MouseUp are less frequent but still come in pairs on every click. The log has no way to hold these back, so the sample is hardest to read exactly when someone is using it.

The context menu is the natural place for a switch. shellPN_OptionsButtonClick already calls InvokeContextMenu. shellPN_ContextMenuPopup adds items to e.Menu each time the menu opens. shellPN_ContextMenuItemSelect already receives e.CommandText for whatever was chosen. The first item added today is "Checked Menu Item" with Checked forced to true, and choosing it only logs a line. Turning that placeholder into real checked switches keeps the menu's structure and its point as a demonstration of checked items, separators and sub menus, and makes it useful.

I could add buttons or check boxes to the window itself. That would mean changing the XAML, which lives outside this class. It would also take the control away from the popup, and this sample exists to show the popup's events. Keeping the switches in the popup's own menu means the feature exercises ContextMenuPopup and ContextMenuItemSelect, which are two of the events being logged.

There are two switches rather than one because the two kinds of noise differ. Someone studying HitTest results wants MouseMove and may not care about clicks. Someone checking the MouseKeyState of a click wants MouseDown and MouseUp without the flood of moves. MouseDown and MouseUp share one switch, since they always come together. I keep two private bool fields, logMouseMoves and logMouseButtons. Both start true, so until the user touches the menu the log shows exactly what it shows today. Existing behaviour and defaults stay put.

The menu texts become two private constants, "Log Mouse Moves" and "Log Mouse Buttons". The same string is used when the item is added in ContextMenuPopup and when the selection is recognised in ContextMenuItemSelect, so the two places cannot drift apart. The selection is matched by comparing e.CommandText with these constants. The handler already prints e.CommandText as the menu text, so it is probably the text passed to AddItem. That still has to be checked against the component for accelerator characters, and the chosen texts contain none.

I considered matching on e.CommandID instead. The IDs are assigned by the component, and the code never sees them when adding items: AddItem returns a ShellMenuItem, and nothing in the file reads an ID from it. Matching on text is the option the existing code actually supports.

In ContextMenuPopup the checked placeholder gives way to the two switches. Each has Checked set from its field rather than a constant true, so the checkmark shows the current state every time the menu is built. The separator and the parent item with its two sub items follow unchanged. The comment above this block describes the added items, so I rewrite it to name the switches. The file header also says only that "extra items are added", and it gets a sentence about what two of them do.

ContextMenuItemSelect keeps logging its own line first, exactly as now. It then checks the command text, flips the matching field, and writes a line recording the change. Selecting the parent item or either sub item matches neither constant and does nothing beyond the existing log line.

The mouse handlers each gain an early exit. When logMouseButtons is false, MouseDown and MouseUp increment a counter and return before inserting anything. MouseMove does the same with logMouseMoves and its own counter. Because MouseMove returns early, HitTest is no longer called for moves that are not logged. HitTest only produces the logged text, so nothing is lost.

Silently dropping events would make the log misleading, so I count what is dropped. When a switch is turned back on, the line recording the change includes the count, and the count resets to zero. When a switch is turned off, the line simply says so. A small private helper writes both kinds of line. It takes the event name, the new state, and the counter by ref, so the reset happens in one place for both switches.

Here is what a user would see. Today, moving the pointer over popup number 2 and producing 42 move events inserts 42 "MouseMove, Popup No : 2, ..." lines. With the new code, the user first opens the menu and chooses "Log Mouse Moves". The log gains the ContextMenuItemSelect line with "Menu Text = Log Mouse Moves", and above it "MouseMove logging off". The same 42 moves then insert nothing and leave the move counter at 42. Choosing the item again adds the ContextMenuItemSelect line, then "MouseMove logging on, 42 events skipped while off", and the counter is back at 0. A click while mouse buttons are off adds 2 to the other counter, one for MouseDown and one for MouseUp.

There are some edge cases. The switches and counters are per window, not per popup, because the flood comes from any popup and a per-popup setting would need storage beside the int already kept in UserData. The UserData number must stay a plain int, because every handler unboxes it. Clearing the log with btnClearLog_Click leaves the counters alone. They count events that never reached the log, so clearing the lines that did reach it does not change them. The welcome popup created in Window_Loaded runs through the same handlers, so its menu and its mouse events follow the same switches. The welcome popup hides its options button, though, so a user can only reach the menu from a later popup.

A test should confirm these points. With default settings every mouse event still produces its line. After toggling "Log Mouse Moves", MouseMove adds nothing while MouseDown and MouseUp still log. Toggling back reports exactly the number of suppressed moves and resets the counter, so a second on/off cycle with no moves in between reports 0. It should also confirm that the checkmark on each item matches the field the next time the menu opens, and that choosing a sub item flips neither switch.

Callers elsewhere only construct a Window1 and reach it through the Window1.xaml start-up URI. No handler name, signature or event wiring changes, so the XAML hookups keep working.

@@ -4,7 +4,8 @@
  * then changes the defaults. BeforePopup stamps each popup with a sequence number taken from cnt,
  * and every other handler reads that number back from UserData to tag its log line. The options
  * button opens the popup's context menu, which raises ContextMenuPopup, where extra items are
- * added.
+ * added. Two of them switch the logging of mouse moves and of mouse button events off and on;
+ * selecting one raises ContextMenuItemSelect, which flips the switch and logs the change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,25 @@
         /// so numbers follow the order in which BeforePopup fires.
         /// </summary>
         private int cnt;
+        /// <summary>
+        /// Menu texts of the two logging switches that ContextMenuPopup adds to every popup's
+        /// context menu. ContextMenuItemSelect recognises a switch by comparing e.CommandText with
+        /// these strings.
+        /// </summary>
+        private const string MouseMoveMenuText = "Log Mouse Moves";
+        private const string MouseButtonMenuText = "Log Mouse Buttons";
+        /// <summary>
+        /// Whether MouseMove, and MouseDown and MouseUp, events are written to lstLog. Both start
+        /// on, so every event is logged until a switch is turned off from a context menu.
+        /// </summary>
+        private bool logMouseMoves = true;
+        private bool logMouseButtons = true;
+        /// <summary>
+        /// Number of events of each kind left out of the log while its switch was off. The count
+        /// is reported and reset when the switch is turned back on.
+        /// </summary>
+        private int skippedMouseMoves;
+        private int skippedMouseButtons;
         public Window1()
         {
             InitializeComponent();
@@ -117,16 +137,29 @@
         {
             lstLog.Items.Insert(0, "ContextMenuItemSelect, Popup No : " + ((int)e.Popup.UserData).ToString() +
                 ", Menu Text = " + e.CommandText + ",Menu ID  = " + e.CommandID);
+            // The two logging switches flip their state when selected; other items only log.
+            if (e.CommandText == MouseMoveMenuText)
+            {
+                logMouseMoves = !logMouseMoves;
+                LogSwitchChange("MouseMove", logMouseMoves, ref skippedMouseMoves);
+            }
+            else if (e.CommandText == MouseButtonMenuText)
+            {
+                logMouseButtons = !logMouseButtons;
+                LogSwitchChange("MouseDown/MouseUp", logMouseButtons, ref skippedMouseButtons);
+            }
         }
 
         private void shellPN_ContextMenuPopup(object sender, ShellPopupContextMenuEventArgs e)
         {
             lstLog.Items.Insert(0, "ContextMenuPopup, Popup No : " + ((int)e.Popup.UserData).ToString());
-            // The items are added to e.Menu each time this event is raised: a checked item, a
-            // separator, and a parent item with two sub items.
-            ShellMenuItem mi = e.Menu.AddItem(
-                "Checked Menu Item");
-            mi.Checked = true;
+            // The items are added to e.Menu each time this event is raised: the two logging
+            // switches, checked while their events are being logged, a separator, and a parent
+            // item with two sub items.
+            ShellMenuItem mi = e.Menu.AddItem(MouseMoveMenuText);
+            mi.Checked = logMouseMoves;
+            mi = e.Menu.AddItem(MouseButtonMenuText);
+            mi.Checked = logMouseButtons;
             mi = e.Menu.AddItem("Separator");
             mi.Separator = true;
             mi = e.Menu.AddItem("Parent Menu Item");
@@ -137,6 +170,11 @@
 
         private void shellPN_MouseDown(object sender, ShellPopupMouseEventArgs e)
         {
+            if (!logMouseButtons)
+            {
+                skippedMouseButtons++;
+                return;
+            }
             lstLog.Items.Insert(0, "MouseDown, Popup No : " + ((int)e.Popup.UserData).ToString() +
                 ", MouseKeyState = " + e.MouseKeyState.ToString() + ", X = " +
                 e.X.ToString() + ", Y = " + e.Y.ToString());
@@ -144,6 +182,11 @@
 
         private void shellPN_MouseUp(object sender, ShellPopupMouseEventArgs e)
         {
+            if (!logMouseButtons)
+            {
+                skippedMouseButtons++;
+                return;
+            }
             lstLog.Items.Insert(0, "MouseUp, Popup No : " + ((int)e.Popup.UserData).ToString() +
                 ", MouseKeyState = " + e.MouseKeyState.ToString() + ", X = " +
                 e.X.ToString() + ", Y = " + e.Y.ToString());
@@ -151,6 +194,11 @@
 
         private void shellPN_MouseMove(object sender, ShellPopupMouseEventArgs e)
         {
+            if (!logMouseMoves)
+            {
+                skippedMouseMoves++;
+                return;
+            }
             // Besides the coordinates, each move also logs the popup's HitTest result for the same
             // X and Y.
             lstLog.Items.Insert(0, "MouseMove, Popup No : " + ((int)e.Popup.UserData).ToString() +
@@ -172,5 +220,24 @@
             lstLog.Items.Insert(0, "Link Clicked, Popup No : " + ((int)e.Popup.UserData).ToString() + " Link : " +
                 e.Popup.LinkString);
         }
+
+        /// <summary>
+        /// Logs that the logging switch for eventName was turned on or off. When it is turned back
+        /// on, the line also gives the number of events left out while it was off, and that count
+        /// is reset.
+        /// </summary>
+        private void LogSwitchChange(string eventName, bool enabled, ref int skipped)
+        {
+            if (enabled)
+            {
+                lstLog.Items.Insert(0, eventName + " logging on, " + skipped.ToString() +
+                    " events skipped while off");
+                skipped = 0;
+            }
+            else
+            {
+                lstLog.Items.Insert(0, eventName + " logging off");
+            }
+        }
     }
 }
